The screenshot dialog saves straight away when Confirm is pressed. If a file with the chosen name already exists in the chosen folder, nothing warns the user, so an earlier screenshot can be replaced by accident just by reusing a name. Before saving, the dialog should ask whether to replace a file that is already there. If the user agrees, the save goes ahead as it does now. If the user declines, nothing is written and the dialog stays open so a different name can be typed. When there is no such file, the dialog should behave exactly as it does today.

Confirm_Click builds the target path from the selected folder and the typed name, for example SelectedPath plus a backslash plus the text plus ".png". It then calls Utils.SViewUtility.SaveScreenShot with that path, shows the SaveFastPic message, resets BackTransparent, refreshes the view, sets DialogResult to true and closes. Nothing in that path checks whether the file already exists. SaveScreenShot probably just writes over whatever is there. This dialog exists to produce named image files, so picking an existing name silently replaces that earlier image, and nothing tells the user.

The natural place to ask is right after savePath is computed and before SaveScreenShot runs. That is the first point where the full path is known. I'll put the check in a small private method that takes the path and returns whether saving may go ahead. It returns true at once when File.Exists is false. Otherwise it asks a yes/no question naming the file and returns true only for Yes. Keeping this out of the already nested else branch makes Confirm_Click read as "build path, ask if needed, save".

For the question I use MessageBox.Show from System.Windows, with this window as owner and MessageBoxButton.YesNo. The code suggests Base.Utils.UIHelper as an alternative, since every other message here goes through UIHelper.ShowInfo. But ShowInfo only informs and returns nothing the handler uses, and I should not assume UIHelper has a question variant. The caption still comes from the MsgInfo resource, as for the other prompts. The text is a Chinese literal, matching the other messages in this handler. The default answer is No, so a reflexive Enter does not destroy a file. File and Path come from System.IO, which the file does not import yet. I add that using. Path does not collide with anything already imported, because System.Windows.Shapes is not among the usings.

When the user declines, the handler returns before SaveScreenShot, before DialogResult is set and before Close. This mirrors the empty-name branch just above it, which also returns early and leaves the dialog open. I also focus the text box and select its text, so the user can type another name at once. BackTransparent is left as the checkbox set it. The user may still want a transparent shot under the new name, and Window_Closing resets it anyway if the dialog is later cancelled or closed. On Yes, the flow is unchanged: the same path is saved, the same SaveFastPic message appears, transparency is reset and refreshed, DialogResult becomes true and the window closes.

Take folder Pics and name part. Today, with Pics\part.png already present, Confirm calls SaveScreenShot on Pics\part.png, which probably replaces it, then reports success and closes. With the change, a question naming part.png appears. Answering No writes nothing, shows no success message and keeps the dialog open with "part" selected. Answering Yes gives today's result. If Pics\part.png does not exist, no question appears and the outcome is the same as today.

Some edge cases stay as they are. A name made only of spaces still passes the empty check, as the existing comment says. The overwrite check simply looks for that literal file name. When SelectedPath is a drive root whose FullName ends in a backslash, the doubled separator is accepted by File.Exists the same way SaveScreenShot probably accepts it. So the check and the save still look at the same file. I keep the path construction untouched so that nothing else about where files go changes.

The header comment describes what Confirm does, so it needs a mention of the new question and of what declining does. The comment on the empty-name branch is still true. So is the Window_Closing comment, since a declined overwrite does not close the window.

A test should pin down three cases. With an existing target file and a No answer, the file's bytes are unchanged and the window is still open with DialogResult unset. With Yes, the file is rewritten and the dialog closes with DialogResult true. With no existing file, no prompt appears and the save proceeds immediately.

@@ -1,9 +1,12 @@
 /*
  * Dialog for saving a screenshot of the frame's view. The user picks a folder in the embedded
  * browser tree, types a name and may tick a transparent background; Confirm saves the image as
- * name.png in that folder. BackTransparent on the view parameters is set by the checkbox and reset
- * after a save or on closing, and each change is followed by Refresh so the view redraws.
+ * name.png in that folder, asking first when a file of that name already exists there; declining
+ * keeps the dialog open for another name. BackTransparent on the view parameters is set by the
+ * checkbox and reset after a save or on closing, and each change is followed by Refresh so the
+ * view redraws.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,6 +113,14 @@
                     // For example, folder Pics and name part give the path Pics\part.png.
                     string fileName = this.textBox.Text + ".png";
                     string savePath = SelectedPath + @"\" + fileName;
+                    // An existing file is replaced only after the user agrees; declining keeps the
+                    // dialog open with the name selected so another name can be typed.
+                    if (!ConfirmOverwrite(savePath))
+                    {
+                        this.textBox.Focus();
+                        this.textBox.SelectAll();
+                        return;
+                    }
 
                     //截屏方法
                     Utils.SViewUtility.SaveScreenShot(savePath, this.sviewFrame);
@@ -126,6 +137,24 @@
             this.Close();
         }
         /// <summary>
+        /// 文件已存在时询问是否覆盖
+        /// </summary>
+        /// <param name="savePath"></param>
+        /// <returns>可以保存时返回true</returns>
+        private bool ConfirmOverwrite(string savePath)
+        {
+            // Nothing to ask when the file does not exist yet.
+            if (!File.Exists(savePath))
+            {
+                return true;
+            }
+            string caption = System.Windows.Application.Current.FindResource("MsgInfo") as string;
+            // No is the default answer, so pressing Enter does not replace the file.
+            MessageBoxResult result = MessageBox.Show(this, "文件 " + Path.GetFileName(savePath) + " 已存在，是否覆盖？",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// 取消按钮
         /// </summary>
         /// <param name="sender"></param>
